The appearance set picker does not close a selection cleanly. The callback runs while the picker is still open, and the picker hides afterwards, so a callback that opens it again for a follow-up choice has that new list closed at once. After a choice or Cancel, the finished selection also stays live, can still receive the key press that closed the picker, and is only wound down on the next opening, once the list has been refilled.

Closing should end the selection completely. Callers should get their result with the picker already closed, and may reopen it from there. Cancel must still report nothing.

The trouble starts in ModeEndSelectionRequestHandler. It invokes onSetSelected with the chosen sets and only then calls Hide. That order is harmless as long as the callback never touches the picker. As soon as it does, the Hide that belongs to the first selection lands on whatever the callback has set up.

Take a callback that answers the first choice by calling Open again. Under the present lines the user picks set A, the handler invokes the callback, and the nested Open loads the list, shows the canvas and installs a new mode. Control then returns to the handler, which calls Hide, and SetIsVisible(false) switches off the list that has just appeared. The second callback is stored but the user has no list left to choose from. With the new order the first selection is hidden before the callback runs, so the nested Open is the last thing to touch visibility and its list stays on screen.

The second weakness is that hiding does not end anything. Hide only calls SetIsVisible(false). currentMode keeps pointing at the finished mode, the handler stays subscribed to its event, and onSetSelected keeps the old caller's delegate. Nothing in Hide separates a picker that is closed from one that is open but not drawn.

The old mode is deactivated only in ApplyMode, on the next opening. By then Open has already rebuilt the presenters, as the header comment says: it rebuilds one presenter per set, shows the canvas, and then installs the mode. So Deactivate runs on a mode that was made for presenters which have since been replaced. If a mode's Deactivate walks the list it was given, it is probably working on the next selection's presenters instead of its own. Ending the mode when the picker hides puts that cleanup back where its presenters still exist.

Consume shows the same gap from the input side. It first matches the button hotkeys and then calls currentMode.Consume with the same data, without asking whether the first step has just closed the picker. When the hotkey of the Cancel button fires, the picker hides and the cancelled mode still receives that key press. The call is also a plain dereference, while ButtonOkClickHandler uses the null-conditional form, so input that arrives before any mode exists would throw. The key dispatcher probably skips consumers that are not active, but I do not want this method to depend on that.

Simply swapping the two lines in the end handler would cure the reopening case and nothing else. Having Hide check whether the callback installed a different mode would also work for that case, but it would make closing depend on who calls it. I prefer one method, EndSelection, that winds a selection down, called from Hide and at the start of Open. Then currentMode being null means that no selection is running, and the other places can rely on that.

In EndSelection the order matters. I take the mode into a local, clear currentMode and onSetSelected, and return if there was no mode. Then I unsubscribe from OnEndSelectionRequested before calling Deactivate, so that a mode which raises its event while being torn down cannot report a choice nobody made. Clearing the fields first also makes a nested call to EndSelection harmless.

Because Hide now clears onSetSelected, the end handler has to read the delegate into a local before hiding. Otherwise it would find null and the caller would never hear about the choice. Cancel goes through Hide alone, so it drops the delegate without invoking it, which matches today's behaviour of reporting nothing.

There is one trap in deactivating before the callback. The list in the event belongs to the mode, and a mode may well hand over its own selection list and empty it in Deactivate. With sets A and B chosen, the present code delivers both because the callback runs first. Hiding first without care could deliver an empty list. I therefore build the SelectionResult from a copy before Hide. A null list is passed on as null, exactly as the present constructor call does.

Open needs the same wind-down for the case where it is called while the picker is already showing. Today the earlier mode survives until ApplyMode replaces it, after the reload. Calling EndSelection before the flags are set and LoadSets runs deactivates it over its own presenters. The earlier caller gets no result, which is also what happens today when its delegate is overwritten, so it amounts to a cancel. ApplyMode can then drop its handling of a previous mode and only install the new one.

The OK button's flag deserves the same treatment. buttonOkInteractable starts false and is handed to the multiple-selection mode, but a cancelled selection can leave it true. Whether the next mode resets it in Activate is still to be checked. Setting it back to false in EndSelection makes every selection begin from the same value as the first, and the mode remains free to raise it as presenters are chosen.

In Consume I remember the mode before matching hotkeys and return when there is none. Afterwards I forward the input only if currentMode is still that same mode. A plain null check would not be enough: if the hotkey of the OK button ends the selection and its callback reopens the picker, currentMode is non-null again but belongs to the new selection. Under the present lines that new mode would be handed the very key press that finished the old one. With the comparison it is left alone.

For callers the visible difference is small. The appearance profiler opens the picker in two places with a callback each, and both keep the same signature and the same SelectionResult. What changes is that IsActive is already false while a callback runs, and that a callback which throws no longer leaves the picker open. A callback that relies on the picker still being open seems unlikely, but it is worth a look in those two places.

A test should pin down the reopening first: choose a set, open again from the callback, and check that the picker is active and that the second choice reaches the second callback only. It should also check that Cancel invokes nothing, that the mode is deactivated once per selection and before the presenters are rebuilt, that a mode which clears its list on Deactivate still delivers A and B, and that a key press which closes the picker is not forwarded to either the old or a newly installed mode.

@@ -2,10 +2,15 @@
  * Shows a modal list of appearance sets and reports the user's choice through a callback. Open
  * records the caller's options, rebuilds one presenter per set and shows the canvas. It then
  * installs a single- or multiple-selection mode object, and from then on presenter clicks, toggle
- * clicks, the OK button and key input are routed to that mode. When the mode raises its
- * end-of-selection event, the chosen sets go to the callback and the picker hides; Cancel only
- * hides it. The text filter flags presenters by name, and the list builder draws from the shared
- * presenters list.
+ * clicks, the OK button and key input are routed to that mode until the selection ends.
+ *
+ * A selection ends when the picker hides, or when Open is called again while it is showing. The
+ * mode is then deactivated over its own presenters and the callback is forgotten. When the mode
+ * raises its end-of-selection event, the picker hides first and the chosen sets go to the callback
+ * afterwards, so the callback may open the picker again; Cancel only hides it.
+ *
+ * The text filter flags presenters by name, and the list builder draws from the shared presenters
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +39,20 @@
     private readonly FilterImpl<string> filter = new FilterImpl<string>();
     private EventedProperty<bool> VisibleProp;
     /// <summary>
-    /// Starts false; only the multiple-selection mode receives it, and Awake mirrors every change
-    /// into the OK button's interactable flag.
+    /// Starts false and returns to false whenever a selection ends. Only the multiple-selection
+    /// mode receives it, and Awake mirrors every change into the OK button's interactable flag.
     /// </summary>
     private readonly EventedProperty<bool> buttonOkInteractable = new EventedProperty<bool>(false);
     private bool canSelectSharedSetWithoutRights;
+    /// <summary>
+    /// Callback of the running selection; EndSelection clears it, so a closed picker keeps no
+    /// reference to its last caller.
+    /// </summary>
     private Action<SelectionResult> onSetSelected;
+    /// <summary>
+    /// Mode of the running selection, or null when no selection is running: before the first Open
+    /// and after every Hide.
+    /// </summary>
     private AppSetPicker.IMode currentMode;
     private bool isMultiselectEnabled;
     private List<TriggerData> triggers;
@@ -73,6 +86,10 @@
 
     public void Open(bool canSelectSharedSetWithoutRights, Action<SelectionResult> callback, bool enableMultiselect = false)
     {
+        // A selection that is still running is dropped like a cancelled one. This has to happen
+        // before LoadSets, while the presenters its mode was built over are still in the list.
+        EndSelection();
+
         // Both flags must be set before LoadSets, because SpawnPresenter passes
         // isMultiselectEnabled to each new presenter and uses canSelectSharedSetWithoutRights for
         // its interactability.
@@ -114,7 +131,27 @@
 
     private void Hide()
     {
+        EndSelection();
         SetIsVisible(false);
+    }
+
+    /// <summary>
+    /// Winds down the running selection without reporting a result; does nothing more than clear
+    /// the callback when no mode is installed.
+    /// </summary>
+    private void EndSelection()
+    {
+        var mode = currentMode;
+        currentMode = null;
+        onSetSelected = null;
+        if (mode == null)
+            return;
+
+        // Unsubscribed before Deactivate, so a mode being torn down can no longer report a choice.
+        mode.OnEndSelectionRequested -= ModeEndSelectionRequestHandler;
+        mode.Deactivate();
+        // The next selection starts with the same OK button state as the first one.
+        buttonOkInteractable.Value = false;
     }
 
     public event Action OnInteracted;
@@ -142,8 +179,9 @@
     private AppSetPicker.SetPresenter SpawnPresenter(vim.AppearSet data)
     {
         AppSetPicker.SetPresenter presenter = new AppSetPicker.SetPresenter(data, setElementPrefab, isMultiselectEnabled);
-        // Both handlers read currentMode at click time, so they follow whichever mode ApplyMode
-        // installed last.
+        // Both handlers read currentMode at click time: the presenters are spawned before ApplyMode
+        // installs the mode of this selection, and once the selection has ended there is no mode
+        // and a click does nothing.
         presenter.OnClick += () => Presenter_OnClickHandler(presenter);
         presenter.OnToggleClicked += () => currentMode?.PresenterToggleClicked(presenter);
         presenters.Add(presenter);
@@ -186,24 +224,27 @@
 
     private void ApplyMode(AppSetPicker.IMode mode)
     {
-        // The previous mode is deactivated before the new one is activated, and the OK button is
-        // shown only when the new mode can finish via OK.
-        if (currentMode != null)
-            currentMode.Deactivate();
+        // Open has already ended the previous selection, so there is no earlier mode to deactivate
+        // here. The OK button is shown only when the new mode can finish via OK.
         currentMode = mode;
-        if (mode != null)
-        {
-            mode.Activate();
-            buttonOk.gameObject.SetActive(mode.CanEndWithOkButton);
-            mode.OnEndSelectionRequested += ModeEndSelectionRequestHandler;
-        }
+        mode.Activate();
+        buttonOk.gameObject.SetActive(mode.CanEndWithOkButton);
+        mode.OnEndSelectionRequested += ModeEndSelectionRequestHandler;
     }
 
     private void ModeEndSelectionRequestHandler(List<vim.AppearSet> sets)
     {
-        // The callback runs before the picker hides.
-        onSetSelected?.Invoke(new SelectionResult(sets));
+        // Hide deactivates the mode and clears onSetSelected, so both the callback and the chosen
+        // sets are taken beforehand. The sets are copied because the list belongs to the mode,
+        // which may empty it when it is deactivated.
+        var callback = onSetSelected;
+        var chosenSets = sets != null ? new List<vim.AppearSet>(sets) : null;
+        var result = new SelectionResult(chosenSets);
+
+        // The picker hides before the callback runs; a callback that calls Open again would
+        // otherwise have its new list closed by this Hide.
         Hide();
+        callback?.Invoke(result);
     }
 
     /// <summary>
@@ -236,9 +277,18 @@
 
     public void Consume(input2.IReusableData inputData)
     {
+        // Without a running selection there is nothing to confirm, cancel or choose.
+        var mode = currentMode;
+        if (mode == null)
+            return;
+
         // Button hotkeys are matched first, then the active mode receives the same input.
         input2.Strategy.Consume(inputData, triggers);
-        currentMode.Consume(inputData);
+
+        // A hotkey may have ended the selection, and its callback may even have opened the next
+        // one. Neither the finished mode nor the new one should see the input that did it.
+        if (currentMode == mode)
+            mode.Consume(inputData);
     }
 
     public void Fill(input2.Input2Log log)
